Conditions can only use names with a single dot. A three-part name such as dbo.t.col, or a schema-qualified function call such as dbo.fn(1), is cut off after the second identifier. Accept both as complete fields or values, so that ordinary qualified SQL can be parsed.

ParseFull reads one field or value and reports its last token through parsedEnd. When the first token is a TOKEN_ID and is directly followed by '.' and another TOKEN_ID, it appends that pair, moves parsedEnd by 2 and returns at once. That early return has two effects: a second dot is never looked at, and the check for '(' just below is only reached by an identifier without a dot. SelectParser builds both its from and where expressions through LogicalExpression.Parse, so the limit applies to both clauses.

Take dbo.t.col followed by a comparison, with dbo at index 0. Today the result is "dbo.t" with parsedEnd at 2, so the second '.' is left over and is probably taken for the operator. With the pair check repeated, the result is "dbo.t.col" with parsedEnd at 4. For dbo.fn(1), today's result is "dbo.fn" with parsedEnd at 2, and the '(' at index 3 is left behind. If the dotted name instead falls through to the existing '(' check, the whole call is read as "dbo.fn(1)".

I turn the condition into a loop and drop the return, rather than adding a second branch for three-part names. A separate branch would still stop at some fixed number of parts, and it would need its own copy of the argument handling. The bracket code already works from parsedEnd, so it needs no change once parsedEnd rests on the last identifier. I set no upper limit on the parts, because the scanner input is only being gathered here, not resolved against a schema.

The bounds test parsedEnd + 2 < end still guards each pass, so a trailing dot as in "t." yields "t" as it does now, and "t.col" followed by whitespace still gives "t.col". Callers will notice that a FieldNames key for a longer name now has to be the full dotted text. A malformed condition such as a.b.c on its own also becomes a single name instead of "a.b" plus leftovers. Tests should pin down two, three and four parts, a dotted call in both field and value position, and the trailing dot. The summary comment says that only one dot is joined, so it has to change too.

@@ -215,10 +215,10 @@
 
 		/// <summary>
 		/// Reads one field or value from the next significant token and sets parsedEnd to its last
-		/// token. An identifier joined by '.' to an identifier gives "t.col", and only one dot is
-		/// joined. An identifier directly followed by '(' takes in the whole bracketed argument
-		/// list. A lone '(' reads up to its matching ')', and any other token yields its Value
-		/// alone.
+		/// token. Identifiers joined by '.' are read as one name with any number of parts, such as
+		/// "t.col" or "dbo.t.col". A plain or dotted name directly followed by '(' takes in the
+		/// whole bracketed argument list, as in "dbo.fn(1)". A lone '(' reads up to its matching
+		/// ')', and any other token yields its Value alone.
 		/// </summary>
 		private static string ParseFull(IReadOnlyList<SqlToken> tokens, int start, int end, out int parsedEnd)
 		{
@@ -228,12 +228,14 @@
 			stringBuilder.Append(sqlToken.Value);
 			if (sqlToken.IsToken && sqlToken.Token == Microsoft.SqlServer.Management.SqlParser.Parser.Tokens.TOKEN_ID)
 			{
-				if (parsedEnd + 2 < end && tokens[parsedEnd + 1].IsCharacter && tokens[parsedEnd + 1].Character == '.' && tokens[parsedEnd + 2].IsToken && tokens[parsedEnd + 2].Token == Microsoft.SqlServer.Management.SqlParser.Parser.Tokens.TOKEN_ID)
+				// Each pass joins one '.' and the identifier after it, and leaves parsedEnd on that
+				// identifier, so the '(' check below also sees the call of a dotted function name.
+				// A '.' without an identifier directly after it is not consumed.
+				while (parsedEnd + 2 < end && tokens[parsedEnd + 1].IsCharacter && tokens[parsedEnd + 1].Character == '.' && tokens[parsedEnd + 2].IsToken && tokens[parsedEnd + 2].Token == Microsoft.SqlServer.Management.SqlParser.Parser.Tokens.TOKEN_ID)
 				{
 					stringBuilder.Append('.');
 					stringBuilder.Append(tokens[parsedEnd + 2].Value);
 					parsedEnd += 2;
-					return stringBuilder.ToString();
 				}
 				if (parsedEnd + 1 >= end || !tokens[parsedEnd + 1].IsCharacter || tokens[parsedEnd + 1].Character != '(')
 				{
